If touch is switched off, or the application is paused, while the player is still dragging a gift, the drag never ends. The gift stays picked, the gift box stays swollen, and when touch returns the minigame carries on as though the finger were still down.

Such an interruption should end the drag: the gift goes back to its place without the drop sound, the box returns to normal size, and the interrupted press cannot pick anything up again until the player presses afresh. Ordinary drops, failed drops and the short wait after a successful drop must behave as they do now.

The minigame treats a drag as something that starts with a press and finishes with a release, and the only place that finishes it is the branch guarded by GetMouseButtonUp(0) && isSelectedObject. The class summary says that DragDropProcess is started from Update only while touch is enabled. So the one exit from a drag depends on touch being on in the exact frame in which the button comes up.

SetTouch and DisableTouch know nothing of this. Both merely store a value in TouchEnable. If either turns touch off while isSelectedObject is true, the flag, nowSelectObject and the enlarged box are all left as they were. A release that happens while touch is off is never looked at, because GetMouseButtonUp is true for a single frame only and no run is there to read it.

Take a gift held at x 0, y 0.3, which is inside the zone, with five growth steps done. The box scale is 1.03 to the fifth, about 1.16. DisableTouch is called and the player lifts the finger. Under the present lines the box stays at about 1.16 and isSelectedObject stays true. When touch comes back, the next run enters the hover block with nobody pressing, and the gift is probably pulled along by the pointer until some later press is released.

An application pause opens the same hole by another road. Touch may still be enabled, but if the finger leaves the screen while the game is in the background, the release frame is probably never delivered. The class has no handling for that, so the remedy should cover both interruptions with the same code and not only the touch switch.

The remedy I want is a second, explicit way for a drag to end. CancelDrag clears the selection, shrinks the box and sends gotoBackPosition, the message that the summary already names for a drop that misses. SetTouch(false), DisableTouch and OnApplicationPause(true) all go through it. I leave EnableTouch and SetTouch(true) alone, since turning touch on has no reason to disturb anything.

One alternative is to spot a lost release inside DragDropProcess, by treating a selection with no mouse button held as finished. That does not fit the pick condition, which accepts anyKey as well as the mouse button: an object picked with a keyboard key would be dropped in the next frame. It would also leave the box swollen for as long as touch remained off. Acting at the moment of interruption is both simpler and visible to the player at once.

The pick condition creates a trap of its own. anyKey is true for as long as any key or mouse button is held, so if touch goes off and on again under a resting finger, the next run would grab the gift straight back while it is still over the box. I therefore remember in pressCancelled that the current press is spent. It is forgiven when GetMouseButtonDown(0) reports a new press, or when a run finds nothing held at all. Since the flag is set only by a real cancellation, a session with no interruption picks exactly as before.

The wait after a successful drop must not be mistaken for a drag. The field comment says nowSelectObject stays set during those 0.3 seconds, so testing it for null would be the wrong guard: a cut scene that disables touch as it appears would send a delivered gift home. isSelectedObject is already false by the time the cut scene is activated, so CancelDrag checks that flag and leaves the wait alone. The same check makes the call harmless when touch is switched off with nothing held.

Inside CancelDrag the order matters. I take the object into a local variable and clear the state before sending the message, so that a receiver which itself switches touch finds no drag to cancel a second time. A gift that has been destroyed in the meantime is skipped. The box is shrunk only when cutSceneIter still points into giftBox, because the index moves on with each delivered gift, and after the last one a call to DisableTouch should not start failing on an array access that it never made before.

The cached scale needs care too. Growth is gated on scaleVector.x being below 1.3, not on the real scale of the box. Nine steps from 1 bring the cache to about 1.305. If a cancellation only tweened the box back, the cache would stay there, and a gift caught again inside the zone would leave the box motionless. ShrinkGiftBox therefore sets the cache to 1 together with starting the half-second tween, exactly as leaving the zone does today.

That pairing is why I pull the box handling out of the coroutine. The shrink is needed in three situations now, and the zone test is already written out twice in full, once for hovering and once for release. IsInDropZone, GrowGiftBox and ShrinkGiftBox give each rule one home. The bounds stay inclusive at -0.25 and 0.25 for x and at 0.1 and 0.6 for y, and each growth step is still 3 percent on every axis.

The release branch gains one small side effect from this, which is that the cache is reset there as well. A release at x 0.5, y 0.3 is outside the zone, where hovering has already put the cache at 1 in the same run, so nothing differs. After a release at x 0, y 0.3 the cache goes from its grown value to 1, which only means that the next box is ready to grow from the first step. The existing test that drags a gift in still needs the box to reach 1.3, the first cut scene to be active and cutSceneIter to be 1, and none of that logic moves.

The cancelled return is silent on purpose. The drop sound answers a player letting go, and here nobody has let go; playing a clip just as the application goes into the background would be odd as well. How quickly the gift travels home is up to whatever receives gotoBackPosition, and I expect that it works with touch off, though that still has to be checked on the gift objects.

A test should pick a gift, hold it in the zone for a few frames, call DisableTouch and assert that the gift received gotoBackPosition once, that no cut scene is active and that cutSceneIter is still 0. It should then enable touch with the button still held and see no pick, and finally press afresh and complete a normal drop. The same opening with SetTouch(false) and with OnApplicationPause(true) covers the other entrances. A last case should disable touch during the wait after a successful drop and check that the gift is hidden and never sent back.

@@ -3,7 +3,9 @@
 /// scene. While touch is enabled, Update starts DragDropProcess every frame. Each run picks the
 /// object under the pointer and grows the current gift box while the dragged object sits in the
 /// zone. On release it either shows the cut scene and hides the object, or sends gotoBackPosition
-/// to return it. Touch starts disabled until EnableTouch or SetTouch(true) is called.
+/// to return it. Touch starts disabled until EnableTouch or SetTouch(true) is called. Switching
+/// touch off or pausing the application in the middle of a drag cancels the drag, which also
+/// returns the object.
 /// </summary>
 [System.Serializable]
 public class ep201C0_Giftbox_minigame : UnityEngine.MonoBehaviour
@@ -18,7 +20,12 @@
 
 	public UnityEngine.RaycastHit hit;
 	/// <summary>
-	/// This stays non-null from a pick until the end of a release, and new presses cannot pick
+	/// This is set when a drag is cancelled, and it keeps the press that was holding the object
+	/// from picking again. A fresh press, or a frame with nothing held, clears it.
+	/// </summary>
+	private bool pressCancelled;
+	/// <summary>
+	/// This stays non-null from a pick until the end of a release or a cancel, and new presses cannot pick
 	/// while it is set, including during the 0.3 s wait after a successful drop.
 	/// </summary>
 	private UnityEngine.GameObject nowSelectObject;
@@ -48,7 +55,11 @@
 	
 	public virtual System.Collections.IEnumerator DragDropProcess()
 	{
-		if (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.anyKey)
+		// anyKey stays true while a button is held, so a cancelled press has to be told apart from
+		// a new one.
+		if (UnityEngine.Input.GetMouseButtonDown(0) || !UnityEngine.Input.anyKey) pressCancelled = false;
+		
+		if (!pressCancelled && (UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.anyKey))
 		{
 			ray = targetCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
 			// Picking has a 50-unit range, and nothing is picked while the game is paused
@@ -64,36 +75,15 @@
 		
 		if (isSelectedObject)
 		{
-			// The drop zone is x from -0.25 to 0.25 and y from 0.1 to 0.6, tested on the dragged
-			// object's own position.
-			if (nowSelectObject.gameObject.transform.position.x >= -0.25f && nowSelectObject.gameObject.transform.position.x <= 0.25f && nowSelectObject.gameObject.transform.position.y <= 0.6f && nowSelectObject.gameObject.transform.position.y >= 0.1f)
-			{
-				// The box grows by 3% per step until the cached x reaches 1.3. Starting from 1,
-				// 1.03^8 ≈ 1.27 still grows and 1.03^9 ≈ 1.30 stops, so growth takes nine steps.
-				if (scaleVector.x < 1.3f)
-				{
-					scaleVector = giftBox[cutSceneIter].gameObject.transform.localScale;
-					scaleVector.x *= 1.03f;
-					scaleVector.y *= 1.03f;
-					scaleVector.z *= 1.03f;
-					giftBox[cutSceneIter].gameObject.transform.localScale = scaleVector;
-				}
-			}
-			else
-			{
-				// Leaving the zone resets the cache, so growth restarts from 1 on re-entry.
-				scaleVector.x = 1;
-				scaleVector.y = 1;
-				scaleVector.z = 1;
-				iTween.ScaleTo(giftBox[cutSceneIter].gameObject, new UnityEngine.Vector3(1, 1, 1), 0.5f);
-			}
+			if (IsInDropZone(nowSelectObject)) GrowGiftBox();
+			else ShrinkGiftBox();
 		}
 		
 		if (UnityEngine.Input.GetMouseButtonUp(0) && isSelectedObject)
 		{
 			isSelectedObject = false;
-			iTween.ScaleTo(giftBox[cutSceneIter].gameObject, new UnityEngine.Vector3(1, 1, 1), 0.5f);
-			if (nowSelectObject.gameObject.transform.position.x >= -0.25f && nowSelectObject.gameObject.transform.position.x <= 0.25f && nowSelectObject.gameObject.transform.position.y <= 0.6f && nowSelectObject.gameObject.transform.position.y >= 0.1f)
+			ShrinkGiftBox();
+			if (IsInDropZone(nowSelectObject))
 			{
 				cutScenes[cutSceneIter].gameObject.SetActive(true);
 				// The index advances before the wait, so later runs already target the next cut
@@ -125,6 +115,66 @@
 			}
 	}
 	
+	/// <summary>
+	/// The release of a drag can get lost while the application is in the background, so the drag
+	/// is cancelled on the way out.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) CancelDrag();
+	}
+	
+	/// <summary>
+	/// Ends a drag that will get no release. It does nothing when no drag is running, and the wait
+	/// after a successful drop does not count as one.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (!isSelectedObject) return;
+		
+		// The state is cleared before the message goes out, so a receiver that switches touch
+		// finds no drag to cancel again.
+		UnityEngine.GameObject cancelledObject = nowSelectObject;
+		isSelectedObject = false;
+		nowSelectObject = null;
+		pressCancelled = true;
+		
+		// After the last gift the index no longer points at a box.
+		if (cutSceneIter < giftBox.Length) ShrinkGiftBox();
+		if (cancelledObject != null) cancelledObject.SendMessage("gotoBackPosition");
+	}
+	
+	/// <summary>
+	/// The drop zone is x from -0.25 to 0.25 and y from 0.1 to 0.6, tested on the object's own
+	/// position.
+	/// </summary>
+	private bool IsInDropZone(UnityEngine.GameObject target)
+	{
+		UnityEngine.Vector3 position = target.transform.position;
+		return position.x >= -0.25f && position.x <= 0.25f && position.y <= 0.6f && position.y >= 0.1f;
+	}
+	
+	private void GrowGiftBox()
+	{
+		// The box grows by 3% per step until the cached x reaches 1.3. Starting from 1,
+		// 1.03^8 ≈ 1.27 still grows and 1.03^9 ≈ 1.30 stops, so growth takes nine steps.
+		if (scaleVector.x < 1.3f)
+		{
+			scaleVector = giftBox[cutSceneIter].gameObject.transform.localScale;
+			scaleVector.x *= 1.03f;
+			scaleVector.y *= 1.03f;
+			scaleVector.z *= 1.03f;
+			giftBox[cutSceneIter].gameObject.transform.localScale = scaleVector;
+		}
+	}
+	
+	private void ShrinkGiftBox()
+	{
+		// The cache is reset with the box, so the next growth is not held back by an old value.
+		scaleVector = new UnityEngine.Vector3(1, 1, 1);
+		iTween.ScaleTo(giftBox[cutSceneIter].gameObject, new UnityEngine.Vector3(1, 1, 1), 0.5f);
+	}
+	
 	public virtual bool GetTouch()
 	{
 		return TouchEnable;
@@ -133,6 +183,7 @@
 	public virtual void SetTouch(bool setB)
 	{
 		TouchEnable = setB;
+		if (!setB) CancelDrag();
 	}
 	
 	public virtual void EnableTouch()
@@ -143,6 +194,7 @@
 	public virtual void DisableTouch()
 	{
 		TouchEnable = false;
+		CancelDrag();
 	}
 	
 	public virtual void Main()
